Follower characters don't actually follow anyone. When `isFollower` is set and `personTofollow` is assigned, the character leaves relaxing for the follower state and then just stands still, because nothing drives that state each frame. In a frame where its relaxing time also runs out, it can go to work instead of following. Other scripts, such as dialogue or quest logic, have no clean way to start or stop following at runtime. Followers should walk after their target and stop at a sensible distance. They should also give up when left far behind, if a range is set. `StartFollowing(target)` and `StopFollowing()` should be callable from other scripts.

Today `RelaxingStateUpdate` sets `characterState` to `NPCState.FOLLOWER` when `isFollower` is true and `personTofollow` is set. A comment right there says the base Update has no FOLLOWER case, so all per-frame behaviour stops. The override of `Update` in this class only calls `base.Update()`, so nothing here fills that gap. A follower therefore freezes in place the moment it is switched over, which defeats the point of the two public fields.

There is a second, quieter problem in the same spot. After setting FOLLOWER, the relaxing method keeps running for the rest of that frame. If `relaxingTime <= 0` in that frame and the chosen interactable object is free, the state is overwritten with WORKING. So whether the character follows can depend on timing. I want following to win outright, so after switching to FOLLOWER I return immediately. That also skips the relaxing spot navigation, which would otherwise set a destination back home in the same frame.

For the per-frame behaviour, I add a small follower update to this class, called from `Update` after `base.Update()` when the state is FOLLOWER. The class has no virtual hook for this state, unlike `WorkingStateUpdate` and the others, which the base presumably dispatches to. Adding a new virtual to the base class would widen the change to another file, so driving it from this class's own `Update` is the smallest way in. The follower logic mirrors the existing style of `RelaxingStateUpdate` and `WorkingStateUpdate`. It measures the distance to the target and calls `navAgent.SetDestination` if the target is farther than a threshold. If the agent is disabled, as it is after `StartWorking`, it re-enables the agent first. When the character is within range, I set the destination to its own position so it stops instead of pushing into the followed character. This uses only calls the file already makes on `navAgent`.

Two new inspector fields carry the options. `followDistance`, default 2, is the range at which the character stops. `followGiveUpDistance`, default 0, is an optional leash, and 0 means it never gives up. I keep 0 as "off" so existing followers behave the same apart from actually moving. When the leash trips, simply setting RELAXING would not be enough. `RelaxingStateUpdate` would see `isFollower && personTofollow` on the next frame and flip straight back to FOLLOWER. So giving up goes through `StopFollowing()`, which clears `isFollower` and then drops to RELAXING.

The follower update also handles the target going away. If `isFollower` has been cleared or `personTofollow` is destroyed, it falls back to RELAXING. The Unity null check on a GameObject covers destruction. This matters when talking ends: `Interaction_Scr` stores `characterState` into `previousState` before a conversation, probably so it can restore it afterwards. If `StopFollowing` is called during that talk, the restored FOLLOWER state resolves itself to RELAXING on the next frame rather than sticking.

`StartFollowing(target)` sets `personTofollow` and `isFollower`. If the character is relaxing or working, it switches to FOLLOWER at once. When it was WORKING, it first calls `StopWorking()`. That releases `isInUse` on the reserved interactable object, even if the character was still walking there, as the `Attacked` override already does. It also re-enables the nav agent and clears the loop work animation. In other states, such as attacked or talking, I don't override the state, since combat and dialogue flow are owned elsewhere. The relaxing hook picks the follow up the next time the character relaxes. `StopFollowing()` only clears `isFollower` and moves FOLLOWER to RELAXING. It leaves `personTofollow` alone so nothing else that reads that field loses its reference.

For example, take a follower with `followDistance` 2 whose target stands 10 units away. Today it enters FOLLOWER and stays still indefinitely. After the change, each frame sets the agent destination to the target's position until the distance drops to 2 or less, then it holds. With `followGiveUpDistance` 15 and the target at 20 units, today nothing happens. With the new code, `StopFollowing` runs and `isFollower` becomes false. The state becomes RELAXING, so the relaxing logic walks it back to `relaxingSpot` and its work cycle can resume after `relaxingTime` runs down.

For visual tuning I add a green wire sphere of radius `followDistance` around the followed character in `OnDrawGizmosSelected`, drawn only while following is configured. It sits next to the existing red, blue and cyan spheres.

Edge cases worth noting: `StartFollowing(null)` with the state set to FOLLOWER drops back to RELAXING on the next frame, because the follower update checks `personTofollow`. It does no harm. `interbObjectIndex` is left as is, so after following ends the character continues its work order where it left off, except that following begun on the last object leaves the index past the end of `scrInterObj`. The existing `Attacked`, `ReceiveMessage` and working paths are untouched, and the scene setup that adds this component and assigns `scrInterObj` and the timers still compiles and behaves as before.

A test should pin down several things. A follower beyond `followDistance` gets a destination equal to the target's position. Within it, the destination equals its own position. With a leash set and exceeded, `isFollower` ends false and the state RELAXING, with no bounce back to FOLLOWER on the next frame. `StartFollowing` during WORKING leaves the previous object's `isInUse` false. And in a frame where relaxing time has expired and following is configured, the result is FOLLOWER, not WORKING.

@@ -7,6 +7,10 @@
     // initialization for class variables
     public bool isFollower;
     public GameObject personTofollow;
+    // Following stops this close to the followed character.
+    public float followDistance = 2;
+    // Following gives up beyond this range; 0 keeps following at any range.
+    public float followGiveUpDistance = 0;
     public float relaxingTimeSave = 10;
     public float relaxingTime;
     public float workingTimeSave = 20;
@@ -36,6 +40,11 @@
     // update method base and override information
     protected void Update() {
         base.Update();
+
+        // The base Update has no FOLLOWER case, so follower behaviour runs from here.
+        if (characterState == NPCState.FOLLOWER) {
+            FollowerStateUpdate();
+        }
     }
 
     //Attacked override
@@ -67,8 +76,9 @@
         }
 
         if (isFollower && personTofollow) {
-            // The base Update has no FOLLOWER case, so this state stops all per-frame behaviour.
+            // Following takes over from relaxing; the rest of the relaxing logic is skipped.
             characterState = NPCState.FOLLOWER;
+            return;
         }
 
         float dis = Vector3.Distance(relaxingSpot, transform.position);
@@ -106,6 +116,51 @@
         if (alreadyWorking) StopWorking();
     }
 
+    //Follower update, run from Update since the base has no FOLLOWER case
+    void FollowerStateUpdate() {
+        // go back to relaxing when following is off or the followed character is gone
+        if (!isFollower || !personTofollow) {
+            characterState = NPCState.RELAXING;
+            return;
+        }
+
+        float dis = Vector3.Distance(personTofollow.transform.position, transform.position);
+
+        // give up when the followed character gets too far away
+        if (followGiveUpDistance > 0 && dis > followGiveUpDistance) {
+            StopFollowing();
+            return;
+        }
+
+        // move if it is far away, otherwise hold position
+        if (dis > followDistance) {
+            if (navAgent.enabled) {
+                navAgent.SetDestination(personTofollow.transform.position);
+            } else {
+                navAgent.enabled = true;
+            }
+        } else if (navAgent.enabled) {
+            navAgent.SetDestination(transform.position);
+        }
+    }
+
+    // Makes the character follow target. Relaxing or working characters switch at once, releasing
+    // their object; in other states following starts the next time the character relaxes.
+    public void StartFollowing(GameObject target) {
+        personTofollow = target;
+        isFollower = true;
+        if (characterState == NPCState.WORKING) StopWorking();
+        if (characterState == NPCState.RELAXING || characterState == NPCState.WORKING) {
+            characterState = NPCState.FOLLOWER;
+        }
+    }
+
+    // Ends following and sends a following character back to relaxing.
+    public void StopFollowing() {
+        isFollower = false;
+        if (characterState == NPCState.FOLLOWER) characterState = NPCState.RELAXING;
+    }
+
     //Working override
     protected override void WorkingStateUpdate() {
         // Character moves toward interactable objects
@@ -242,6 +297,12 @@
 
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position + transform.up / 4, 3);
+
+        // follow distance around the followed character
+        if (isFollower && personTofollow) {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(personTofollow.transform.position, followDistance);
+        }
     }
 
     /// <summary>
